The interface builder repeats the same construction several times. The toolbar, the sleep clock and the options window each lay out an evenly spaced row of buttons with their own copy of the loop and the position arithmetic. The options and file windows each build a confirm dialog the same way, with its icons and a Confirm/Cancel pair. A new window, or a change to how a row or dialog is laid out, means touching every copy. I want each of these patterns written once, with every object, name, position and event left exactly as it is.

The interface scene builds several windows, and two shapes keep recurring in it. The first is a row of buttons. The toolbar loops over eight action names and makes a button "Btn" plus the name at (-140 + 25 i, -4, 0), sending "Click" with the name as the action. The sleep clock window loops over four times of day and makes a button named after each at (-45 + 30 i, 0, 0), sending "Sleep" with the time as the action. The options window loops over ten event names, placing each at (-135 + 30 i, 0, 0) and sending the name as the event with an empty action. Each copy declares its own array, writes its own for loop and folds the start and the step into one expression. They differ only in the name prefix, the start, the step, the size, the parent and target, the fixed event or action, and which of event or action comes from the entry.

The second shape is the confirm dialog. The options window makes "Options Confirm" and the file window makes "Confirm Window". Both sit at (0, 0, -10) under their window, hold two sprite icons at (0, 20, 0), and end with the same "Confirm" button at (-20, -20, 0) and "Cancel" button at (20, -20, 0). Both buttons are 24 by 16 and send "Confirm" or "Cancel" to the window. The only differences are the dialog's name and its icon names, and the options window keeps references to its icons.

I'll add two private helpers next to Button, where the other window builders already look for their building blocks. ButtonRow takes the entries, a name prefix, the parent, the first position, a step along x, the size, the target and the event and action. A null event or action means "use the entry itself". That convention covers all three callers without lambdas. The toolbar passes prefix "Btn", event "Click" and action null. The sleep clock passes an empty prefix, event "Sleep" and action null. The options window passes an empty prefix, event null and action "". The helper returns the buttons it made, so a caller that needs them can have them.

I considered passing a function from entry to name, event and action. That is more general than anything here needs, and it would make the three call sites harder to read than the loops they replace. The null convention is stated in the helper's summary. Every current caller passes a literal there, so it is obvious at each call which side comes from the entry.

ConfirmDialog takes the dialog's name, the window it belongs to and the icon names. It builds the dialog under the window at (0, 0, -10), with each icon at (0, 20, 0), then adds Confirm and Cancel aimed at the window. The order of creation is the same as before: the icons first in the order given, then Confirm, then Cancel. Any code that walks the dialog's children sees the same sequence.

The options window needs care. Today it assigns quitIcon and restartIcon inside the dialog's setup, from the return values of Make. With the helper, the dialog comes back already built, so I look the icons up by name under it with FindChild, which the file already uses to reach the toolbar. Could that change when the icon fields are set relative to any Awake? When the helper returns, the dialog has been switched on, but it still sits under the options window. That window's setup is probably still running on the inactive window, since Make runs setup before activating the object it builds. So nothing under it has woken yet, and the fields are filled before OptionsWindow or anything else wakes, just as now. FindChild also finds inactive children, so the lookup doesn't depend on active state either way. I keep the dialog in a local first and assign it to confirmWindow. That way I don't rely on the declared type of that field having a transform.

The file window also makes six buttons along a row, File1 to File6 at (-100 + 40 i, 40, 0). I'm deliberately leaving that loop alone. Inside it, each button is followed by its "Timestamp" object, so the children alternate between a button and a timestamp. Building the six buttons in one row first would move all the timestamps after them and change the sibling order under the file window. That loop also fills three parallel arrays. Folding it into the helper would save little and risk a difference in order that the window might rely on. Only its confirm dialog moves to the new helper.

Take the toolbar's sixth entry, "Inventory", at index 5. Today the loop makes "BtnInventory" at (-140 + 125, -4, 0) = (-15, -4, 0), with event "Click" and action "Inventory". With the helper the name is "Btn" + "Inventory". The position is (-140, -4, 0) plus (25 × 5, 0, 0) = (-15, -4, 0). The event is "Click", and the null action becomes "Inventory". The values are small integers, so the float sums come out exactly equal.

For the options row, take "Toggle Sound" at index 3. Today it stands at (-135 + 90, 0, 0) = (-45, 0, 0), with event "Toggle Sound" and action "". Under the helper, the null event becomes the entry, the action stays "", and the position is (-135, 0, 0) + (90, 0, 0), the same point. The sleep clock's "Night" at index 3 lands at (-45 + 90, 0, 0) = (45, 0, 0) either way, sending "Sleep" and "Night".

The toolbar and sleep clock setups become single expression lambdas that call ButtonRow and discard the returned array. That still converts to the Action<GameObject> overload of Make. The generic Make<T> can't infer its type argument from an untyped lambda, so overload resolution picks the same Make as before. The array names that each loop declared go away and become array literals at the call, except in the options window, which keeps its events array for readability.

Edge cases are few. An empty entries array gives an empty row and an empty result. A dialog with no icon names still gets its two buttons. Nothing outside this file calls Button, and both new helpers are private, so callers that build rooms, hotspots, exits or strips are untouched. The public members the game and the tests use keep their names and results.

A test should load the interface and check, for each toolbar action, that a button named "Btn" plus the action stands at the same local position and carries "Click" and the action. It should also check that the options window's quitIcon and restartIcon are the "Quit Icon" and "Restart Icon" objects under "Options Confirm". For the file window, a test should check that "Confirm Window" still holds "Save Icon" and "Load Icon", and Confirm and Cancel buttons whose target is the file window.

@@ -397,13 +397,9 @@
         {
             Transform t = ui.transform;
             Make("Toolbar", t, new Vector3(0, 104, 0), toolbar =>
-            {
-                string[] actions = { "Dropsy", "Eughh", "Birdy", "Mousy", "Hug", "Inventory", "Map", "Settings" };
-                for (int i = 0; i < actions.Length; i++)
-                {
-                    Button("Btn" + actions[i], toolbar.transform, new Vector3(-140 + 25 * i, -4, 0), new Vector2(20, 16), toolbar, "Click", actions[i]);
-                }
-            }, typeof(Toolbar));
+                ButtonRow(new[] { "Dropsy", "Eughh", "Birdy", "Mousy", "Hug", "Inventory", "Map", "Settings" }, "Btn",
+                    toolbar.transform, new Vector3(-140, -4, 0), 25, new Vector2(20, 16), toolbar, "Click", null),
+                typeof(Toolbar));
             Make("Clock", t, new Vector3(132, 88, 0), typeof(SpriteRenderer), typeof(Clock));
             Make<ItemMitt>("Item Mitt", t, new Vector3(140, -104, 0), m =>
             {
@@ -421,13 +417,9 @@
             BuildFileWindow(t);
             Make("Closeup Window", t, new Vector3(0, -1000, 100), typeof(SpriteRenderer), typeof(CloseupWindow));
             Make("Sleep Clock Window", t, new Vector3(0, -1000, 0), w =>
-            {
-                string[] times = { "Dawn", "Day", "Dusk", "Night" };
-                for (int i = 0; i < times.Length; i++)
-                {
-                    Button(times[i], w.transform, new Vector3(-45 + 30 * i, 0, 0), new Vector2(24, 24), w, "Sleep", times[i]);
-                }
-            }, typeof(SleepClockWindow));
+                ButtonRow(new[] { "Dawn", "Day", "Dusk", "Night" }, "", w.transform, new Vector3(-45, 0, 0), 30,
+                    new Vector2(24, 24), w, "Sleep", null),
+                typeof(SleepClockWindow));
             Make("Large Item View", t, new Vector3(0, -44, -10), typeof(SpriteRenderer), typeof(LargeItemView));
             Make("Collect Item Animation", t, new Vector3(0, -2000, 0), typeof(SpriteRenderer), typeof(CollectItemAnimation));
             Make<ScreenFader>("Screen Fader", t, Vector3.zero, f =>
@@ -459,6 +451,23 @@
             button.clickSprite = Blank(name + " click");
             button.disabledSprite = Blank(name + " disabled");
         }, typeof(SpriteRenderer), typeof(Button));
+    }
+
+    /// <summary>
+    /// A row of buttons of the size under parent, one for each entry: the first at first, each next
+    /// one step further right. A button is named prefix plus its entry and sends targetEvent and
+    /// targetAction to the target's handlers, either of them its entry where it is null.
+    /// </summary>
+    static GameObject[] ButtonRow(string[] entries, string prefix, Transform parent, Vector3 first, float step, Vector2 size,
+        GameObject target, string targetEvent, string targetAction)
+    {
+        var buttons = new GameObject[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            buttons[i] = Button(prefix + entries[i], parent, first + new Vector3(step * i, 0, 0), size, target,
+                targetEvent ?? entries[i], targetAction ?? entries[i]);
+        }
+        return buttons;
     }
 
     static void BuildInventoryWindow(Transform ui)
@@ -484,6 +493,23 @@
         }, typeof(InventoryWindow));
     }
 
+    /// <summary>
+    /// A confirm dialog under window: the icons (sprites) at (0, 20), then "Confirm" and "Cancel"
+    /// buttons sending those events to window.
+    /// </summary>
+    static GameObject ConfirmDialog(string name, GameObject window, params string[] icons)
+    {
+        return Make(name, window.transform, new Vector3(0, 0, -10), confirm =>
+        {
+            foreach (string icon in icons)
+            {
+                Make(icon, confirm.transform, new Vector3(0, 20, 0), typeof(SpriteRenderer));
+            }
+            Button("Confirm", confirm.transform, new Vector3(-20, -20, 0), new Vector2(24, 16), window, "Confirm", "");
+            Button("Cancel", confirm.transform, new Vector3(20, -20, 0), new Vector2(24, 16), window, "Cancel", "");
+        });
+    }
+
     static void BuildOptionsWindow(Transform ui)
     {
         Make("Options Window", ui, new Vector3(0, -1000, 100), w =>
@@ -491,18 +517,12 @@
             Make("Hovers", w.transform, Vector3.zero);
             string[] events = { "File", "Quit Game", "Restart Game", "Toggle Sound", "Toggle Music", "Toggle Clownshoes", "Toggle Hovers",
                 "Smallscreen", "Medscreen", "Fullscreen" };
-            for (int i = 0; i < events.Length; i++)
-            {
-                Button(events[i], w.transform, new Vector3(-135 + 30 * i, 0, 0), new Vector2(24, 24), w, events[i], "");
-            }
+            ButtonRow(events, "", w.transform, new Vector3(-135, 0, 0), 30, new Vector2(24, 24), w, null, "");
             var options = w.GetComponent<OptionsWindow>();
-            options.confirmWindow = Make("Options Confirm", w.transform, new Vector3(0, 0, -10), confirm =>
-            {
-                options.quitIcon = Make("Quit Icon", confirm.transform, new Vector3(0, 20, 0), typeof(SpriteRenderer));
-                options.restartIcon = Make("Restart Icon", confirm.transform, new Vector3(0, 20, 0), typeof(SpriteRenderer));
-                Button("Confirm", confirm.transform, new Vector3(-20, -20, 0), new Vector2(24, 16), w, "Confirm", "");
-                Button("Cancel", confirm.transform, new Vector3(20, -20, 0), new Vector2(24, 16), w, "Cancel", "");
-            });
+            GameObject confirm = ConfirmDialog("Options Confirm", w, "Quit Icon", "Restart Icon");
+            options.confirmWindow = confirm;
+            options.quitIcon = confirm.transform.FindChild("Quit Icon").gameObject;
+            options.restartIcon = confirm.transform.FindChild("Restart Icon").gameObject;
         }, typeof(OptionsWindow));
     }
 
@@ -526,13 +546,7 @@
             Button("Save", w.transform, new Vector3(-40, -60, 0), new Vector2(32, 16), w, "Save", "");
             Button("Load", w.transform, new Vector3(40, -60, 0), new Vector2(32, 16), w, "Load", "");
             Button("Fart", w.transform, new Vector3(0, -60, 0), new Vector2(32, 16), w, "Fart", "");
-            Make("Confirm Window", w.transform, new Vector3(0, 0, -10), confirm =>
-            {
-                Make("Save Icon", confirm.transform, new Vector3(0, 20, 0), typeof(SpriteRenderer));
-                Make("Load Icon", confirm.transform, new Vector3(0, 20, 0), typeof(SpriteRenderer));
-                Button("Confirm", confirm.transform, new Vector3(-20, -20, 0), new Vector2(24, 16), w, "Confirm", "");
-                Button("Cancel", confirm.transform, new Vector3(20, -20, 0), new Vector2(24, 16), w, "Cancel", "");
-            });
+            ConfirmDialog("Confirm Window", w, "Save Icon", "Load Icon");
         }, typeof(FileWindow));
     }
 
